An AttributedString can only have its text replaced whole, while its underline is stored by character position. Any caller that inserts, removes or replaces a few characters, or takes a piece from the middle, ends up with the underline under the wrong characters unless it shifts the bits itself. We want to edit part of an attributed string, join another one into it, copy a range out of it, and underline or query a range, with each character keeping its own underline. Setting the whole text must go on behaving as it does today.

The string holds its text in one place and its underline in another. The Underline property is one bit per character, so its meaning depends on the positions of the characters in the text. The Text setter stores the new value and drops the fitted drawing size, and that is all it does; the underline array is left untouched. For a full replacement that is defensible, but for a small change in the middle it quietly gives the marks to other characters.

A concrete case: the text is "area = 12", nine characters, with bits 0 to 3 set so that "area" is underlined. A caller that wants a prefix sets Text to "my area = 12". The array still has nine bits with 0 to 3 set, so the underlined characters are now "my a". The caller asked for nothing of the kind, and nothing warns it.

Taking a piece out goes wrong in the same way. With "x + rate" and bits 4 to 7 set, copying the string and setting the copy's text to "rate" leaves bits 4 to 7 set on a text whose last index is 3. None of the four characters is underlined, although all of them were in the source. SetTextWithoutClearingDrawingFontSize has the same trait, yet it does no harm for its present use: GraphicsContextAdditions passes it text.Substring(0, test), and characters at the front do not move.

The tempting fix is to make the Text setter repair the underline. I decide against it. The setter sees an old and a new text but not which characters correspond, so it would have to guess by comparing them, and repeated letters make that guess ambiguous. It would also change results for callers that assign the underline first and the text afterwards, which some probably do. So the setter keeps its behaviour and gains only a comment saying that the bits stay and where to go instead.

What the caller knows, and the setter cannot, is the range. So the operations take one: ReplaceTextRange for the general case, then InsertTextAt, AppendTextAtEnd and RemoveTextRange as thin forms of it, and ReplaceTextOccurrences for every match of a piece of text. InsertAttributedTextAt and AppendAttributedTextAtEnd bring in the underline of another string as well. All of them end in one private method, SpliceText, so the index arithmetic exists once.

SpliceText builds a new array of the new length out of three stretches: the bits before the range, the bits of the inserted text, and the bits after the range moved to their new place. For the first example, InsertTextAt(0, "my ") produces twelve bits with 3 to 6 set, which is "area" again. It then assigns through the Text setter, so a drawing size fitted to the old text is dropped exactly as for a whole replacement.

Plain text carries no underline of its own, so a rule is needed. When characters are replaced, the new ones take the underline of the first character they replace, so swapping an underlined name for another keeps it underlined. When nothing is replaced, the new text is underlined only if the characters on both sides are. Typing inside an underlined word extends the line, while adding at either edge does not, and appending at the end therefore never does. A caller that wants something else can follow with SetUnderlineForRange.

I never write into the array that Underline returns. A copied string may hold the same BitArray object as its source; whether AttributeCollection duplicates it still has to be checked, and I prefer not to depend on the answer. Building a fresh array each time costs a short loop on texts that are probably short, and an array that a caller has kept does not change under it either.

Array length needs care too, because callers can assign any BitArray. UnderlineBit treats a missing array, or an index past its end, as not underlined, so a short array does not throw. Surplus bits beyond the text are never copied, and the insertion rule tests start < Length before it looks at the following character, so a stale bit past the end cannot influence an append. Once an operation has handled the underline, the array has the length of the text, or is null when no bit is set, which the property already uses for no underline.

Copying a range becomes a constructor beside the copy constructor, because that is what it is: the same copy, cut down. It sets the text field directly rather than through the setter, so the fitted drawing size survives, as a part measured or drawn in place of the whole needs. For "x + rate" with start 4 and count 4 it gives "rate" with all four bits set. It clears the accessibility label and the location, since a label written for the whole text would be read out wrongly for a piece of it, and the whole's rectangle is not the piece's.

In-place edits treat the label differently: they leave it alone. GetAccessibilityLabel prefers a set label to the text, and the Text setter does not touch it, so a caller that changes the text already has to refresh its label. Making partial edits drop it would give two rules for one property. I say so in the comment on that method, because it is easy to overlook.

Ranges are checked up front by CheckTextRange, which throws ArgumentOutOfRangeException for a start outside 0 to Length or a count that runs past the end. It compares count with Length - start instead of adding the two, so a huge count cannot overflow into a valid-looking sum. An insertion of empty or null text with nothing removed returns early and keeps the fitted size, as the text has not changed. ReplaceTextOccurrences refuses an empty search text, which would match everywhere, and resumes after each replacement so that a new text containing the old one does not loop.

The shared invisible string deserves a word. Several elements hold the same object, among them TriangleSolverFieldElement, so editing it in place would show everywhere. That risk exists with the Text setter already, but methods that invite in-place editing make it likelier, so its comment now says to edit a copy. I leave IAttributedString as it is, because adding members there would oblige every implementer to supply them.

Tests should pin both examples with their exact bits, then insertion in the middle of an underlined run against insertion at its edges, and replacement of an underlined word by a longer and a shorter one. They should also cover an underline array shorter than the text and one longer, the range copy keeping its drawing size and losing its label, the array of the source string remaining unchanged after its copy is edited, and removal of all underlined characters leaving Underline null. One test should confirm that assigning Text still leaves the underline array as it was.

@@ -10,7 +10,8 @@
 	/// label and the rest of its AttributeCollection). Elements build one, TextSizing measures
 	/// it and GraphicsContext draws it. The font comes from FontGetter, so a style sheet change
 	/// shows without rebuilding the string; a drawing font size, set when the text is shrunk to
-	/// fit, overrides the size for drawing only.
+	/// fit, overrides the size for drawing only. Parts of the text can be edited, joined and
+	/// copied with every character keeping its underline.
 	/// </summary>
 	public class AttributedString : IAttributedString
 	{
@@ -71,10 +72,28 @@
 			DeepCopyIvarsFrom(other);
 		}
 
+		/// <summary>
+		/// A copy of count characters from start on, each with the underline it has in the other
+		/// string. Font, colour, alignment and drawing size are those of the whole string; its
+		/// accessibility label and location describe the whole text and are not taken over.
+		/// </summary>
+		public AttributedString(IAttributedString other, int start, int count)
+		{
+			DeepCopyIvarsFrom(other);
+			CheckTextRange(start, count);
+			var underline = new BitArray(count);
+			CopyUnderline(Underline, start, underline, 0, count);
+			_Text = (_Text ?? "").Substring(start, count);
+			Underline = NullIfNoneSet(underline);
+			AccessibilityLabel = null;
+			Location = RectangleFAdditions.NaN;
+		}
+
 		static AttributedString _SharedInvisibleAttributedString { get; set; }
 
 		/// <summary>
-		/// An empty, transparent string shared by the buttons that show only an image.
+		/// An empty, transparent string shared by the buttons that show only an image. Edit a
+		/// copy, never this one: every holder would show the change.
 		/// </summary>
 		public static AttributedString SharedInvisibleAttributedString
 		{
@@ -105,6 +124,8 @@
 			}
 			set
 			{
+				// The underline bits stay at their positions: only the caller knows which old
+				// characters the new text keeps. ReplaceTextRange moves them with the text.
 				_Text = value;
 				_DrawingFontSize = float.NaN;
 			}
@@ -117,6 +138,8 @@
 
 		/// <summary>
 		/// For a text that takes the place of the fitted one, e.g. the part before the cursor.
+		/// The underline bits stay at their positions, which suits a part taken from the front;
+		/// the constructor with start and count copies any part.
 		/// </summary>
 		public void SetTextWithoutClearingDrawingFontSize(string text)
 		{
@@ -186,6 +209,22 @@
 			get
 			{
 				return _Text?.Length ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the count characters from start on lie within the text. The position
+		/// after the last character is a valid start for an empty range.
+		/// </summary>
+		void CheckTextRange(int start, int count)
+		{
+			if (start < 0 || start > Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count < 0 || count > Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
 			}
 		}
 
@@ -234,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// The label set for screen readers, else the text itself.
+		/// The label set for screen readers, else the text itself. A label that was set stays
+		/// when the text is replaced or edited; the caller renews it.
 		/// </summary>
 		public string GetAccessibilityLabel(bool tryHard = false)
 		{
@@ -244,6 +284,120 @@
 
 		#endregion
 
+		#region Editing parts of the text
+
+		/// <summary>
+		/// Puts replacement in the place of count characters from start on; the characters
+		/// around them keep their underline. The new text is underlined when the first character
+		/// it replaces is or, when it replaces none, when the characters on both sides are.
+		/// Like setting Text, this drops the drawing font size.
+		/// </summary>
+		public void ReplaceTextRange(int start, int count, string replacement)
+		{
+			CheckTextRange(start, count);
+			var underline = Underline;
+			bool underlined;
+			if (count > 0)
+			{
+				underlined = UnderlineBit(underline, start);
+			}
+			else
+			{
+				underlined = start > 0 && start < Length
+					&& UnderlineBit(underline, start - 1)
+					&& UnderlineBit(underline, start);
+			}
+			var insertedLength = replacement?.Length ?? 0;
+			SpliceText(start, count, replacement, underlined ? new BitArray(insertedLength, true) : null);
+		}
+
+		/// <summary>
+		/// Inserts text before the character at start, or at the end when start is Length. It is
+		/// underlined only inside an underlined part.
+		/// </summary>
+		public void InsertTextAt(int start, string text)
+		{
+			ReplaceTextRange(start, 0, text);
+		}
+
+		/// <summary>
+		/// Adds text, not underlined, after the last character.
+		/// </summary>
+		public void AppendTextAtEnd(string text)
+		{
+			ReplaceTextRange(Length, 0, text);
+		}
+
+		public void RemoveTextRange(int start, int count)
+		{
+			ReplaceTextRange(start, count, null);
+		}
+
+		/// <summary>
+		/// Inserts the other string's text with its underline. Its font, colour and remaining
+		/// attributes are not taken over, as this string has one of each for the whole text.
+		/// </summary>
+		public void InsertAttributedTextAt(int start, IAttributedString other)
+		{
+			CheckTextRange(start, 0);
+			SpliceText(start, 0, other.Text, other.GetAttributes(false)?.Underline);
+		}
+
+		public void AppendAttributedTextAtEnd(IAttributedString other)
+		{
+			InsertAttributedTextAt(Length, other);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldText, compared character by character, as
+		/// ReplaceTextRange does. Returns the number of occurrences replaced.
+		/// </summary>
+		public int ReplaceTextOccurrences(string oldText, string newText)
+		{
+			if (string.IsNullOrEmpty(oldText))
+			{
+				throw new ArgumentException("The text to replace is empty.", nameof(oldText));
+			}
+			var replaced = 0;
+			var newLength = newText?.Length ?? 0;
+			var index = (_Text ?? "").IndexOf(oldText, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				ReplaceTextRange(index, oldText.Length, newText);
+				replaced++;
+				// Go on after the new text, which may itself contain the old one.
+				index = _Text.IndexOf(oldText, index + newLength, StringComparison.Ordinal);
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Replaces a range that has been checked, and moves the underline along with the text.
+		/// </summary>
+		void SpliceText(int start, int count, string inserted, BitArray insertedUnderline)
+		{
+			inserted = inserted ?? "";
+			if (count == 0 && inserted.Length == 0)
+			{
+				return;
+			}
+			var oldText = _Text ?? "";
+			var oldUnderline = Underline;
+			var end = start + count;
+			var newText = oldText.Substring(0, start) + inserted + oldText.Substring(end);
+			if (oldUnderline != null || insertedUnderline != null)
+			{
+				var underline = new BitArray(newText.Length);
+				CopyUnderline(oldUnderline, 0, underline, 0, start);
+				CopyUnderline(insertedUnderline, 0, underline, start, inserted.Length);
+				CopyUnderline(oldUnderline, end, underline, start + inserted.Length, oldText.Length - end);
+				Underline = NullIfNoneSet(underline);
+			}
+			Text = newText;
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -365,7 +519,9 @@
 		}
 
 		/// <summary>
-		/// One bit per character; set bits are drawn underlined.
+		/// One bit per character; set bits are drawn underlined. Null when nothing is underlined.
+		/// The methods that edit a range put a new array here and never write into this one,
+		/// which another string may hold too.
 		/// </summary>
 		public BitArray Underline
 		{
@@ -380,6 +536,63 @@
 					Attributes.Underline = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Underlines count characters from start on, or clears their underline; the others keep
+		/// theirs. The drawing font size stays, as the text does.
+		/// </summary>
+		public void SetUnderlineForRange(int start, int count, bool underlined = true)
+		{
+			CheckTextRange(start, count);
+			if (count == 0)
+			{
+				return;
+			}
+			var underline = new BitArray(Length);
+			CopyUnderline(Underline, 0, underline, 0, Length);
+			for (var i = start; i < start + count; i++)
+			{
+				underline[i] = underlined;
+			}
+			Underline = NullIfNoneSet(underline);
+		}
+
+		public bool IsUnderlinedAt(int index)
+		{
+			if (index < 0 || index >= Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return UnderlineBit(Underline, index);
+		}
+
+		/// <summary>
+		/// Characters past the end of the array, or without one, are not underlined.
+		/// </summary>
+		static bool UnderlineBit(BitArray underline, int index)
+		{
+			return underline != null && index < underline.Length && underline[index];
+		}
+
+		static void CopyUnderline(BitArray source, int sourceStart, BitArray target, int targetStart, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				target[targetStart + i] = UnderlineBit(source, sourceStart + i);
+			}
+		}
+
+		static BitArray NullIfNoneSet(BitArray underline)
+		{
+			foreach (bool isSet in underline)
+			{
+				if (isSet)
+				{
+					return underline;
+				}
+			}
+			return null;
 		}
 
 		public string AccessibilityLabel
